While the character carousel is scrolling, every view that crosses the selection ray becomes the selection at once, so one fast flick notifies listeners for each character it passes. Allow a configurable settling time before a view counts as selected, with today's immediate selection as default.

Update raycasts each frame, and the first tagged view under the ray takes over immediately: the old `_selected` loses `IsSelect`, the hit view gains it, and `OnSelectedFunc` fires. Nothing asks whether the view has come to rest there. The lobby view assigns `OnSelectedFunc`, so it probably refreshes its character display for each view that merely passes by.

I add a public `SelectDelay` in seconds beside `AnimateTime` and `WaitStepTime`, so it can be tuned in the same way. `WaitStepTime` looks tempting to reuse, but its default is 0.15, which would change the timing for every existing scene, and its name promises something else. The new field defaults to 0. Delaying only the callback would be worse, because the highlighted view and the character known to listeners would disagree during the wait, so the whole switch waits.

The wait has to be continuous. I remember the candidate transform, when it arrived and the last frame in which it was seen. A different view restarts the clock, and so does a skipped frame, whatever the reason: an empty ray, a pause in selection or a return to the current selection. That avoids resetting state at each exit from Update. Time comes from `Time.time`, so the wait follows the game's time scale.

Suppose view B arrives at 1.00 and C replaces it at 1.10, then stays. At present B is selected at 1.00 and C at 1.10, giving two notifications. With `SelectDelay` at 0.2, B never qualifies and C is selected at about 1.30, giving one. With 0, the elapsed time on arrival is 0, which is not less than 0, so B is still selected in its first frame. A test should pin down both settings, plus a candidate that leaves for a frame and must wait its full time again. The header comment also needs to mention the delay.

@@ -3,7 +3,8 @@
  * selection ray. Awake creates one view per master entry, parents it to the wrap content and marks
  * it locked unless the user owns that character. Once the fade-in and centering have both
  * finished, Update raycasts each frame between two marker transforms. The first tagged view it
- * hits becomes the new selection and fires OnSelectedFunc. Select has to run before FadeIn,
+ * hits becomes the new selection, after SelectDelay if one is set, and fires OnSelectedFunc.
+ * Select has to run before FadeIn,
  * because the fade ends by centering on the selected view; Hide and FadeOut pause selection again.
  */
 using UnityEngine;
@@ -62,6 +63,12 @@
 
     public float AnimateTime = 0.3f;
     public float WaitStepTime = 0.15f;
+    // Seconds a view must stay under the ray before it is selected; 0 selects it at once.
+    public float SelectDelay = 0f;
+
+    private Transform _candidate;
+    private float _candidateSince;
+    private int _candidateFrame;
 
     private void Awake()
     {
@@ -158,6 +165,19 @@
                     return;
                 }
 
+                // The wait restarts for a different view, or after a frame without this one.
+                if (_candidate != target || Time.frameCount != _candidateFrame + 1)
+                {
+                    _candidate = target;
+                    _candidateSince = Time.time;
+                }
+                _candidateFrame = Time.frameCount;
+
+                if (Time.time - _candidateSince < SelectDelay)
+                {
+                    return;
+                }
+
                _selected.IsSelect = false;
                _selected = target.GetComponent<CharaItemView>();
                _selected.IsSelect = true;
